The control spells out the same request to focus the search box in four places, and two of them, the visibility handler and RiseFocus, also repeat the whole deferred dispatcher call. Anyone who changes how or when the search box takes focus has to find every copy and keep them in step. The request should be written once and its deferral once, with every place relying on them. The key handler's nested conditions should also read as a single one. When focus moves, for which keys and at which priority must stay exactly as today, and RiseFocus must remain callable as it is.

The control keeps returning keyboard focus to SearchTextBoxContainer, and it does so from four spots: the constructor, Root_IsVisibleChanged, Root_PreviewKeyDown and RiseFocus. Each one writes SearchTextBoxContainer?.Focus() by itself. Two of them, the visibility handler and RiseFocus, additionally wrap that call in an identical BeginInvoke at DispatcherPriority.ContextIdle with a multi-line lambda. Nothing is broken today, but the rule for giving the search box focus has no single home, and a change to one copy can easily miss the others.

There are really two operations here. One focuses the box immediately, which the constructor and the key handler want. The other queues the same thing until pending UI work is done, which the visibility handler and RiseFocus want. I name the immediate one FocusSearchBox, a private method holding the null-conditional call, and let RiseFocus be the deferred one by queuing FocusSearchBox. The visibility handler then just calls RiseFocus, since its body under the condition matches what RiseFocus already does.

I considered sending everything through RiseFocus and having no second method. That would be shorter, but it would change timing in the constructor and, more importantly, in Root_PreviewKeyDown. That handler runs in the preview phase, so focusing straight away probably lets the typed character land in the search box. Deferring to ContextIdle would probably lose that first character. The immediate route therefore has to stay immediate, which is why I want two methods and not one.

In Root_PreviewKeyDown the two nested ifs have no else branches and nothing between them, so they fold into one condition joined with &&. The focused-element check still comes first and still short-circuits, so the key tests only run when no TextBox has focus, as now. The parentheses around the || pair matter: without them a digit would move focus even while the user is typing in another TextBox.

Take Key.Q pressed while a button has focus. Today the outer test is true, the letter test should accept Q, and the search box is focused on the spot; with the single condition both halves are true and FocusSearchBox makes the same call. Take Key.D5 pressed while some other TextBox has focus. Today the outer test is false and nothing happens; in the new form the left operand is false and nothing happens either. For visibility, a NewValue of true queues one focus call at ContextIdle both before and after, and false queues nothing.

The null handling carries over. Inside the old lambda, SearchTextBoxContainer is read when the queued action runs, not when it is queued. Passing FocusSearchBox as the Action keeps that, because the field is read inside the method body. BeginInvoke still receives the priority followed by an Action, so the same overload is chosen. RiseFocus stays public, takes no arguments and returns nothing, so code that reaches it through the static inc field keeps compiling and gets the same deferred focus.

Some comments have to move with the code. The constructor comment explains the ?. operator, which no longer stands beside it, so that explanation goes to the summary on FocusSearchBox. The constructor keeps the remark that focus is requested again when the control becomes visible. The reason for ContextIdle now belongs on RiseFocus, and its summary should say that the visibility handler uses it, where today it merely compares itself to that handler.

A test would need a UI thread with the control hosted in a window. It should pin that showing the control focuses the search box only after the dispatcher drains to ContextIdle, that hiding it requests no focus, and that RiseFocus behaves the same way as showing it. For the key handler it should check that a letter with no TextBox focused moves focus synchronously, before the handler returns, and that a digit typed in another TextBox leaves focus where it is. That last pair guards both the grouping of the condition and the choice of the immediate route.

@@ -32,9 +32,9 @@
         public NewFactorControl()
         {
             InitializeComponent();
-            // The ?. skips the call when the element is null; focus is requested again, deferred,
-            // each time the control becomes visible.
-            SearchTextBoxContainer?.Focus();
+            // First request for focus; it is requested again, deferred, each time the control
+            // becomes visible.
+            FocusSearchBox();
             inc = this;
         }
 
@@ -76,15 +76,9 @@
             // Only the change to visible acts; hiding the control does nothing here.
             if ((bool)(e.NewValue))
             {
-                // Queued at ContextIdle so the focus call runs after pending layout and render
-                // work, when the newly shown search box can take focus.
-                this.Dispatcher.BeginInvoke(
-                    DispatcherPriority.ContextIdle,
-                    new Action(
-                        () =>
-                        {
-                            SearchTextBoxContainer?.Focus();                            
-                        }));
+                // The newly shown search box may not be able to take focus yet, so the deferred
+                // request is used.
+                RiseFocus();
             }
         }
         
@@ -92,12 +86,9 @@
         {
             // When a TextBox already has focus the key is left alone, so typing in other fields
             // isn't pulled into the search box.
-            if (!(Keyboard.FocusedElement is TextBox))
+            if (!(Keyboard.FocusedElement is TextBox) && (IsKeyAChar(e.Key) || IsKeyADigit(e.Key)))
             {
-                if (IsKeyAChar(e.Key) || IsKeyADigit(e.Key))
-                {
-                    SearchTextBoxContainer?.Focus();
-                }
+                FocusSearchBox();
             }
         }
 
@@ -116,18 +107,21 @@
         }
 
         /// <summary>
-        /// Public way to put focus back on the search box, deferred at ContextIdle as in the
-        /// visibility handler so it runs after pending UI work.
+        /// Public way to put focus back on the search box, also used by the visibility handler.
+        /// Queued at ContextIdle so the focus call runs after pending layout and render work,
+        /// when a newly shown search box can take focus.
         /// </summary>
         public void RiseFocus()
         {
-            this.Dispatcher.BeginInvoke(
-                    DispatcherPriority.ContextIdle,
-                    new Action(
-                        () =>
-                        {
-                            SearchTextBoxContainer?.Focus();
-                        }));
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(FocusSearchBox));
+        }
+
+        /// <summary>
+        /// Moves focus to the search box at once. The ?. skips the call when the element is null.
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            SearchTextBoxContainer?.Focus();
         }
 
         private void CloseTakhfifPopupButton_Click(object sender, RoutedEventArgs e)
